Editing an author from the grid can silently fail when the last name being looked up carries stray leading whitespace. Deleting already tolerates padded grid text. Both update overloads should match authors with the same tolerance, so an edit finds the same author a delete would find.

DeleteByAu_lname trims its key before binding @au_lname. Its comment explains that grid text with padding should still match. Both UpdateByAu_lname overloads bind the lookup key untrimmed: they only swap null for string.Empty. The grid page calls DeleteByAu_lname(key) and UpdateByAu_lname(au_lname, new_au_lname, new_au_fname) with text taken from the same grid, so the two operations disagree on which author a given string names. SQL Server's equality comparison already ignores trailing spaces, but leading whitespace, and whitespace other than spaces, defeats the match. Take a lookup value of " White" with a stored "White". Delete binds "White", the subquery count is 1, one row goes, and the method returns true. Either update overload binds " White", so both the WHERE clause and the Count(*) subquery see zero rows. ExecuteNonQuery returns 0 and the method reports false as if the name were ambiguous or absent. With the fix, the update binds "White" and returns true, just as delete does.

I only trim the lookup key, the @au_lname parameter. The new last and first names are the values being written to the table. Trimming them would change what gets stored, which is a different decision and not part of this mismatch. I keep the inline conditional rather than introducing a shared helper. Delete does its trimming inline too, and the null-to-empty rule in the update methods already lives right beside the binding.

Null still maps to string.Empty, and Trim is applied only on the non-null branch, so the existing null handling and its comment stay true. A key made entirely of whitespace becomes an empty string. That probably matches no author and gives false, the same as a key of "" does today. The uniqueness rule is unchanged, because the subquery reuses the same trimmed parameter. So a padded name shared by several authors still updates nothing and returns false.

A test should check that a key with leading whitespace updates exactly one matching author through both overloads. It should also check that the new name values are stored exactly as passed, and that a null key still returns false without throwing.

@@ -90,8 +90,10 @@
 			sqlConn.Open();
 			SqlCommand sqlComm = new SqlCommand( "Update authors Set au_lname=@new_au_lname Where au_lname=@au_lname And (Select Count(*) From authors Where au_lname=@au_lname)=1",sqlConn );
 			// Null arguments become empty strings, so the parameter always carries a value.
+			// The lookup key is trimmed as in DeleteByAu_lname, so grid text with padding still matches;
+			// the new value is stored as given.
 			sqlComm.Parameters.Add( new SqlParameter( "@new_au_lname",new_au_lname == null ? string.Empty : new_au_lname ) );
-			sqlComm.Parameters.Add( new SqlParameter( "@au_lname",au_lname == null ? string.Empty : au_lname ) );
+			sqlComm.Parameters.Add( new SqlParameter( "@au_lname",au_lname == null ? string.Empty : au_lname.Trim() ) );
 			int ret = 0;
 			try 
 			{
@@ -119,7 +121,8 @@
 			SqlCommand sqlComm = new SqlCommand( "Update authors Set au_lname=@new_au_lname,au_fname=@new_au_fname Where au_lname=@au_lname And (Select Count(*) From authors Where au_lname=@au_lname)=1",sqlConn );
 			sqlComm.Parameters.Add( new SqlParameter( "@new_au_lname",new_au_lname == null ? string.Empty : new_au_lname ) );
 			sqlComm.Parameters.Add( new SqlParameter( "@new_au_fname",new_au_fname == null ? string.Empty : new_au_fname ) );
-			sqlComm.Parameters.Add( new SqlParameter( "@au_lname",au_lname == null ? string.Empty : au_lname ) );
+			// Only the lookup key is trimmed; the new names are stored as given.
+			sqlComm.Parameters.Add( new SqlParameter( "@au_lname",au_lname == null ? string.Empty : au_lname.Trim() ) );
 			int ret = 0;
 			try 
 			{
